The reward result popup decides whether to close, works out how much fits on a page, fills the slots and drops the shown rewards all in one method whose name only speaks of checking. Opening the popup also mixes preparing the incoming rewards with starting the display. That makes the paging rule hard to follow and risky to touch. Please restructure this so that each step reads on its own and the size of a page is stated plainly. Behaviour must stay as it is: same order, same pages, same closing, same effect on the caller's list.

The name `CheckShowableRewardList` is the first thing that misleads me. It sounds like a query, yet the method closes the popup when there is nothing left, switches slots on and off, hands them data, deletes what it has shown from `reward_data_list_` and repositions the grid. Both `Active` and `OnHideClick` call it, and at neither call can a reader tell that a page is being consumed.

The second awkward point is how the page size comes about. The loop runs over all slots and bumps `i` each time `j` is still below the number of waiting rewards. After the loop, `i` is the amount passed to `RemoveRange`. That value is simply the smaller of the slot count and the waiting count, but one has to trace the loop to see it, and the deletion silently depends on a side effect of drawing.

`Active` has a milder form of the same trouble. It filters, sorts, converts and merges the incoming rewards before it gets to the one step that matters for the display. The comment about the caller's list being changed also sits there, away from any name that says what the block is for. I want opening to read as three steps: queue the rewards, show the next page, send `OPEN_START_SEQ`.

So I give the preparation its own method, `QueueRewards`, and rename the paging method to `ShowNextPageOrClose`, which states both outcomes. The page size is computed up front with `Mathf.Min` over the two counts and kept in `shown_count`. The slot loop becomes `ShowPage`, which takes that number and only draws. The deletion then uses the same value, so drawing no longer has to report anything back.

Take 7 rewards and 5 slots. Today the loop counts `i` up to 5 on the first call, so 5 entries go and 2 remain; on the second call `i` stops at 2, the last three slots stay off and the list becomes empty. With the new lines the first call gets the minimum of 5 and 7, which is 5, and the second gets the minimum of 5 and 2, which is 2. The slots filled and the entries dropped are identical, and a third call finds nothing left and closes the popup as before.

With exactly 5 rewards the value is 5 both ways, the list is empty afterwards, and the next hide click closes. If the slot list were empty, `i` stays 0 today and the minimum is 0 too, so nothing is drawn or dropped in either form. That would be a setup mistake, and I don't want to give it a new meaning here.

It is tempting to collapse the slot handling into a single `SetActive(j < shown_count)`. I decide against it. Today every slot is switched off first, and a slot that is needed is switched on again right after. Going off and on probably re-triggers whatever the slot does when it is enabled, such as an appearing effect on the next page. A single call would leave an already active slot untouched, so I keep the two calls in their present order and say so in a comment.

I also consider keeping the whole list and walking it with a page index instead of deleting entries. That would need the index reset at the right moment, and it would change what happens when `Active` runs while entries are still waiting: today the new rewards are appended to the leftovers and merged with them. Dropping shown entries is simple and already explained by its comment, so it stays.

Two oddities in `Active` are left alone on purpose. The filter and the sort still work directly on the list passed in, because a caller may rely on seeing it filtered and reordered; the comment moves along with those calls. `OPEN_START_SEQ` is also still sent after the paging step even when no reward was gained and the popup has just been asked to close. Whether that order is wanted depends on the state machine and on the popup manager, so it is a question of behaviour and not of structure.

For callers nothing changes. The scene code looks the popup up by its type and object name, and `OnHideClick` keeps its public name, which a button probably refers to. The renamed method is private, though it is worth checking that no scene or state machine sends its old name as a message. A test should pin the 7-over-5 case with its three steps, the exact-fit case, an input made only of `NotGained` entries, and the caller's list being filtered and sorted by `itemID` afterwards. It should also record that each slot gets its off call before any on call, since that is the detail most easily lost in a later tidy-up.

@@ -67,16 +67,8 @@
 		
 		public override void Active(Params param)
 		{
-			// RemoveAll and Sort work on the caller's list, so whoever passed it sees it filtered
-			// and reordered.
-			var reward_info_list = (List<RewardInfo>)param["reward_info_list"];
-			reward_info_list.RemoveAll(v => RewardGainType.NotGained == v.gainType);
-			reward_info_list.Sort((lhs, rhs) => { return lhs.itemID.CompareTo(rhs.itemID); });
-			
-			this.reward_data_list_.AddRange(reward_info_list.ConvertAll(v => new RewardData(v.itemID, v.count)));
-			this.reward_data_list_.Merge();
-			
-			this.CheckShowableRewardList();
+			this.QueueRewards((List<RewardInfo>)param["reward_info_list"]);
+			this.ShowNextPageOrClose();
 			
 			this.fsm_.SendEvent("OPEN_START_SEQ");
 		}
@@ -99,7 +91,18 @@
 		
 		#region private methods
 		
-		private void CheckShowableRewardList()
+		private void QueueRewards(List<RewardInfo> reward_info_list)
+		{
+			// RemoveAll and Sort work on the caller's list, so whoever passed it sees it filtered
+			// and reordered.
+			reward_info_list.RemoveAll(v => RewardGainType.NotGained == v.gainType);
+			reward_info_list.Sort((lhs, rhs) => { return lhs.itemID.CompareTo(rhs.itemID); });
+			
+			this.reward_data_list_.AddRange(reward_info_list.ConvertAll(v => new RewardData(v.itemID, v.count)));
+			this.reward_data_list_.Merge();
+		}
+		
+		private void ShowNextPageOrClose()
 		{
 			// Running out of entries closes the popup. This happens on the first call when nothing
 			// was gained, or on a later hide click.
@@ -108,24 +111,30 @@
 				return;
 			}
 
-			var i = 0; //count
-			
-			for (int j = 0; j < this.reward_ui_list_.Count; j++) {
-				reward_ui_list_[j].SetActive(false);
-				
-				if (j < this.reward_data_list_.Count) {
-					i++;
-					
-					reward_ui_list_[j].SetActive(true);
-					reward_ui_list_[j].SetRewardData(this.reward_data_list_[j]);
-				}
-			}
+			var shown_count = Mathf.Min(this.reward_ui_list_.Count, this.reward_data_list_.Count);
+			this.ShowPage(shown_count);
 			
 			// Shown entries are dropped so the next call starts at the next page. With 7 rewards
 			// and 5 slots, the first call shows 5 and leaves 2, the second shows 2, and a third
 			// call closes the popup.
-			this.reward_data_list_.RemoveRange(0, i); //count만큼 처리했으므로 삭제
+			this.reward_data_list_.RemoveRange(0, shown_count); //shown_count만큼 처리했으므로 삭제
 			this.grid_.Reposition();
+		}
+		
+		private void ShowPage(int shown_count)
+		{
+			for (int j = 0; j < this.reward_ui_list_.Count; j++) {
+				var slot = this.reward_ui_list_[j];
+				
+				// Every slot is switched off first, even one that is filled again right away, so a
+				// reused slot goes through off and on for each page.
+				slot.SetActive(false);
+				
+				if (j < shown_count) {
+					slot.SetActive(true);
+					slot.SetRewardData(this.reward_data_list_[j]);
+				}
+			}
 		}
 		
 		#endregion
@@ -134,7 +143,7 @@
 		
 		public void OnHideClick()
 		{
-			this.CheckShowableRewardList();
+			this.ShowNextPageOrClose();
 		}
 		
 		#endregion
